Once a configuration source is registered with the reader, it stays there for the life of the process. There is no supported way to swap it for a newer one at the same priority, or to take it away. Registering a second source at an existing priority only throws. Nothing guards the internal list either, and it is held in a static field. A lookup running on one thread while another thread registers a source can therefore fail with an enumeration error.

The wanted outcome is three things. Sources can be replaced deliberately by priority. Sources can be removed by priority. Every lookup stays safe, and keeps giving the same answers, while the set of sources changes.

The reader keeps its sources in a `SortedList<int, IReadableConfig>` keyed by `Priority`, ordered by a comparer that puts the highest priority first. `AddConfig` refuses a null source and refuses a priority that is already present, throwing `InvalidOperationException` with the message "具有相同的优先级". The three lookups each walk `_readableConfigs.Values` directly with `foreach`. Two of them are the `GetSettingValue<T>` overloads and one is `GetResourceValue`. Each stops at the first source that reports a match.

Two things are missing. The first is lifecycle. The class can only grow. The rejection comment explains that a duplicate is turned away "rather than replaced, because the key must stay unique", but uniqueness does not forbid replacement. It only forbids two entries living side by side. A maintainer who reloads a configuration file and wants the fresh object to take over at the same priority has no way to do it, and has no way to drop a source that is no longer valid. The owning `AppConfig` keeps the instance in a static field and calls `AddConfig(newConfig)` after the first registration. That strongly suggests the source set is meant to change after startup, so the gap is in this class's own job rather than in some general helper.

The second is concurrency, and it follows from the first. `SortedList` is not safe for a write racing with reads. Its value enumerator checks a version stamp on every step. Suppose thread A is inside `GetSettingValue("Timeout", 30)`, partway through the `foreach`, and thread B calls `AddConfig` with a new source. A's next `MoveNext` throws `InvalidOperationException` because the collection was modified. The caller asked for a setting and gets an exception that has nothing to do with settings. With no enumeration in flight, an unsynchronised insert racing another insert can also corrupt the list's internal arrays. As soon as I add replace and remove operations, these races become routine instead of rare, so I have to solve them together.

One option is to take a lock around every lookup as well as every change. That is correct, but it serialises all reads behind each other. It also holds the lock while calling into `TryGetSettingValue` and `TryGetResourceValue` on foreign objects, which may do I/O or parsing. Readers vastly outnumber writers here, since sources change at registration or reload time only. I prefer copy-on-write. Writers take a private `_syncRoot` lock, mutate the `SortedList`, and then publish a fresh `IReadableConfig[]` holding the values in priority order. Readers enumerate whatever array `_snapshot` points at, and they never lock. The array is never mutated after publication, so a reader that captured it finishes with a consistent view. I mark the field `volatile` so a reader on another core sees the newly published reference and not a stale one.

The `SortedList` stays, and it keeps being the authority for ordering and for the one-source-per-priority rule. The comparer and the key semantics are unchanged, so the snapshot's order is exactly the order the old `foreach` over `Values` produced. A small private `RefreshSnapshot` copies `Values` into a new array with `CopyTo`. Its comment states that it must run under `_syncRoot`. All three writers call it after a successful change.

`AddConfig` keeps its exact contract. It still throws `ArgumentNullException` for null, and it still throws `InvalidOperationException("具有相同的优先级")` on a duplicate. The check and the insert now sit together inside the lock, so two threads adding the same priority cannot both pass the `ContainsKey` test. Both existing calls from `AppConfig` keep compiling and behaving the same. I rewrite the comment above the duplicate check, because replacement is now possible through a separate, explicit method. Keeping the strict method strict means no existing caller silently starts overwriting.

The replacement method, `SetConfig`, takes a source, rejects null the same way, and stores it under its priority using the indexer. It returns the source it displaced, or null when the priority was free. That return value lets a reload routine dispose of or log the old object without a separate lookup. I read `Priority` once into a local so the key used for `TryGetValue` and for the store cannot differ if an implementation computes it.

`RemoveConfig(int priority)` removes by key and returns whether anything was removed. It only rebuilds the snapshot when something actually changed, so removing an absent priority is a cheap no-op that returns false. I key removal on priority and not on object identity. Priority is the list's identity, and a caller holding only a number, for example from settings, can still act on it.

Take a concrete example. Suppose sources at priorities 15 and 5 are registered, and the 15 source lacks "Timeout". Today `GetSettingValue("Timeout", 30)` asks 15, then 5, and returns 5's value. After the change it walks the snapshot `[15-source, 5-source]` and returns the same thing. Now call `SetConfig` with a new priority-15 source that does contain "Timeout". It returns the old 15 source, and the next lookup returns the new value. A lookup that had already captured the previous array still completes against the old pair and does not throw. Calling `AddConfig` with another priority-15 source still throws "具有相同的优先级". `RemoveConfig(99)` returns false and leaves lookups untouched. `RemoveConfig(5)` returns true, and a later miss on the 15 source falls straight to the default.

`GetResourceValue` keeps its peculiar miss semantics. `returnValue` starts as `string.Empty`, and each failing source overwrites it through the out parameter. So on a total miss the result is whatever the last source in the snapshot set. With an empty snapshot it stays `string.Empty`. The existing comment stays accurate because iterating the array visits the same sources in the same order. Fixing that quirk would change results callers receive today, and it is a separate decision. The "Also reached when no source is registered" remark also still holds, since the initial snapshot is an empty array, never null.

The one visible behavioural difference is the intended one. A lookup that overlaps a change now sees either the whole old set or the whole new set, never an exception. A removed source may serve one last in-flight lookup after `RemoveConfig` returns. That is inherent to lock-free readers, and I consider it acceptable for configuration.

Tests should pin down several things. `AddConfig` still rejects duplicates with the same message. `SetConfig` returns null for a fresh priority and returns the displaced instance for an existing one. `RemoveConfig` returns true once and false on a repeat. Lookups honour highest-priority-first after replace and remove. A stress test should run lookups in a loop while another thread adds and removes sources, and assert that no exception escapes.

@@ -19,10 +19,19 @@
 
         /// <summary>
         /// Keyed by Priority, so each priority may appear only once. Enumeration always runs from
-        /// highest to lowest.
+        /// highest to lowest. Only touched while holding _syncRoot; lookups never enumerate it
+        /// directly but read _snapshot instead.
         /// </summary>
         private readonly SortedList<int, IReadableConfig> _readableConfigs =
            new SortedList<int, IReadableConfig>(new ReadableConfigComparer());
+
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Sources in priority order as of the last change. The array is replaced, never mutated,
+        /// so lookups can enumerate it without locking while other threads change the sources.
+        /// </summary>
+        private volatile IReadableConfig[] _snapshot = new IReadableConfig[0];
 
         /// <summary>
         /// 添加指定的配置项
@@ -35,14 +44,71 @@
                 throw new ArgumentNullException("readableConfig");
             }
 
-            // A duplicate priority is rejected rather than replaced, because the key must stay
-            // unique.
-            if (_readableConfigs.ContainsKey(readableConfig.Priority))
+            // A duplicate priority is rejected here rather than replaced, because the key must
+            // stay unique; SetConfig is the explicit way to replace a source.
+            lock (_syncRoot)
             {
-                throw new InvalidOperationException("具有相同的优先级");
+                if (_readableConfigs.ContainsKey(readableConfig.Priority))
+                {
+                    throw new InvalidOperationException("具有相同的优先级");
+                }
+
+                _readableConfigs.Add(readableConfig.Priority, readableConfig);
+                RefreshSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// 添加指定的配置项；若已存在相同优先级的配置项则替换之
+        /// </summary>
+        /// <param name="readableConfig">指定的配置项</param>
+        /// <returns>被替换的配置项，若此前不存在相同优先级的配置项则返回null</returns>
+        public IReadableConfig SetConfig(IReadableConfig readableConfig)
+        {
+            if (readableConfig == null)
+            {
+                throw new ArgumentNullException("readableConfig");
             }
 
-            _readableConfigs.Add(readableConfig.Priority, readableConfig);
+            lock (_syncRoot)
+            {
+                int priority = readableConfig.Priority;
+                IReadableConfig previous;
+                _readableConfigs.TryGetValue(priority, out previous);
+                _readableConfigs[priority] = readableConfig;
+                RefreshSnapshot();
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// 移除指定优先级的配置项
+        /// </summary>
+        /// <param name="priority">配置项的优先级</param>
+        /// <returns>找到并移除时返回true，否则返回false</returns>
+        public bool RemoveConfig(int priority)
+        {
+            lock (_syncRoot)
+            {
+                if (!_readableConfigs.Remove(priority))
+                {
+                    return false;
+                }
+
+                RefreshSnapshot();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Publishes a fresh copy of _readableConfigs.Values for lookups. Must be called while
+        /// holding _syncRoot.
+        /// </summary>
+        private void RefreshSnapshot()
+        {
+            IReadableConfig[] snapshot = new IReadableConfig[_readableConfigs.Count];
+            _readableConfigs.Values.CopyTo(snapshot, 0);
+            _snapshot = snapshot;
         }
 
 
@@ -56,7 +122,7 @@
         public T GetSettingValue<T>(string key, T defaultValue)
         {
             // The first source that reports a match wins; lower-priority sources are not queried.
-            foreach (IReadableConfig readableConfig in _readableConfigs.Values)
+            foreach (IReadableConfig readableConfig in _snapshot)
             {
                 T returnValue;
                 if (readableConfig.TryGetSettingValue(key, defaultValue, out returnValue))
@@ -80,7 +146,7 @@
         public T GetSettingValue<T>(string key, T defaultValue, string section)
         {
 
-            foreach (IReadableConfig readableConfig in _readableConfigs.Values)
+            foreach (IReadableConfig readableConfig in _snapshot)
             {
                 T returnValue;
                 if (readableConfig.TryGetSettingValue(key, section, defaultValue, out returnValue))
@@ -104,7 +170,7 @@
             // the result is whatever the last source set. With no sources it stays string.Empty.
             string returnValue = string.Empty;
 
-            foreach (IReadableConfig readableConfig in _readableConfigs.Values)
+            foreach (IReadableConfig readableConfig in _snapshot)
             {
                 if (readableConfig.TryGetResourceValue(key, out returnValue))
                 {
